The integers behind the video formats in VideoFormatMovProRes depend entirely on the order in which the members are written. Adding a missing rate where it belongs, or tidying the order, silently renumbers every format after it, so an integer kept from an earlier build would then mean a different size or rate. We want each format's integer to be fixed and readable in the source, independent of its position. Every existing format must keep its present integer, name and alias text, and the comments should explain how a future format gets its number.

VideoFormatMovProRes gives no member a value, so the compiler counts from zero in declaration order. The opening comment says as much: _4096x2160_60p is 0 and _1920x1080_60p is 15. That means the file carries a second meaning that no member line shows. The order looks like presentation, grouped by frame size and then by falling rate, yet it is also what decides the number. The comment above _1920x1080_5994i even warns that inserting or reordering any member shifts every later integer.

A warning is weak protection here, because the enum invites exactly the change that it warns about. The comment above _3840x2160_2398p points out that there is no 3840x2160 24p between 25p and 23.98p, while the 4096x2160 group does have a 24p member. Someone filling that gap would naturally put the new member in the middle of the group. Nothing would fail to compile, and the names and aliases would all still look right.

Take that insertion as the example. Under the present lines _3840x2160_2398p is 14 and _1920x1080_60p is 15. With a 24p member placed after _3840x2160_25p, the newcomer becomes 14, _3840x2160_2398p becomes 15 and _1920x1080_60p becomes 16. An integer 15 kept from before would now select a 3840x2160 frame at 23.98 instead of a 1920x1080 one at 60. With every value written out, the same insertion leaves 14 and 15 where they are, and the newcomer takes 34, the first number not in use.

Whether anything really keeps these integers still has to be checked. The enum sits in a configuration namespace, so a saved setting or a number passed across a boundary is plausible, but I do not want to rest the case on it. There is a second route that needs no saved data: C# compiles an enum constant into the code that uses it as a plain number, so an assembly built against the old order and not rebuilt would disagree with the new one. Fixed values remove both risks at little cost.

So I write the integer on each of the 34 members, from 0 for _4096x2160_60p to 33 for _720x486_5994i. These are the very numbers that the compiler assigns today, which makes the change neutral for anything already running. Member names, alias strings and declaration order all stay. Code that uses the enum as a dictionary key, such as the table that maps _3840x2160_60p to "3840x2160 60p", refers to members by name and keeps compiling with the same results.

A smaller variant would be to pin only the first member of each frame size and let the rest count on from there. I reject it because it swaps one silent failure for another. If _1920x1080_60p were pinned at 15 and the 3840x2160 group grew by one in the middle, _3840x2160_2398p would also land on 15. C# allows two enum names to share a value without complaint, so two different formats would become indistinguishable. That is worse than a shift, since even a switch or a lookup within a single build would then go wrong.

The other option is to keep the implicit numbering and demand that new members always go at the end. That does hold the integers steady, but only as long as everyone reads the comment, and it forces a 3840x2160 rate to sit after the 720x486 entry. It also leaves the reader counting lines to learn what a number means. With written values, a 22 seen in a debugger can be matched to _1920x1080_50i by searching the file.

The comments have to move with the code. The opening one says that no explicit values are set, which stops being true, so it should state the range, say that a value is never changed or reused, and name 34 as the next free integer. The remark about interlaced entries should say that they can sit among the progressive ones without affecting any number. The remark about VideoFormatMxfProRes stays as it is, because the missing 24p and the values from there on are unaffected.

One consequence deserves care when a format is added later. Enum.GetValues returns members in order of value, not of declaration, so a member numbered 34 comes last in any list built that way, even if it is written inside the 3840x2160 group. Nothing changes today, because the values still rise with the declaration order. Any code that shows formats grouped by size would probably need its own ordering at that point, and that is a question for whoever adds the format.

The main hazard in this change itself is a mistyped number, since a duplicate compiles quietly. A test should pin every name to its integer as literals, with _3840x2160_2398p at 14, _1920x1080_5994i at 20 and _720x486_5994i at 33 among them, instead of deriving the expectations from position. It should also check that the number of distinct values equals the number of names, so that a later addition which reuses an integer is caught. The alias strings are untouched and need no new coverage for this.

@@ -2,88 +2,89 @@
  * Lists the frame sizes and rates for one video-format setting, each member tagged with an Alias
  * string that spells the format as text, such as "1920x1080 29.97p". Member names carry the same
  * width, height and rate with a leading underscore and no decimal point, since a C# identifier
- * cannot start with a digit or hold a dot. No explicit values are set, so each member's integer is
- * its position from zero: _4096x2160_60p is 0 and _1920x1080_60p is 15.
+ * cannot start with a digit or hold a dot. Every member states its integer, from 0 for
+ * _4096x2160_60p to 33 for _720x486_5994i. A value is never changed or reused: a new format may be
+ * written next to its frame size, but it takes the next free integer, which is 34.
  */
 namespace Third.Config
 {
     public enum VideoFormatMovProRes
     {
         [Third.Common.Alias("4096x2160 60p")]
-        _4096x2160_60p,
+        _4096x2160_60p = 0,
         [Third.Common.Alias("4096x2160 59.94p")]
-        _4096x2160_5994p,
+        _4096x2160_5994p = 1,
         [Third.Common.Alias("4096x2160 50p")]
-        _4096x2160_50p,
+        _4096x2160_50p = 2,
         [Third.Common.Alias("4096x2160 30p")]
-        _4096x2160_30p,
+        _4096x2160_30p = 3,
         [Third.Common.Alias("4096x2160 29.97p")]
-        _4096x2160_2997p,
+        _4096x2160_2997p = 4,
         [Third.Common.Alias("4096x2160 25p")]
-        _4096x2160_25p,
+        _4096x2160_25p = 5,
         [Third.Common.Alias("4096x2160 24p")]
-        _4096x2160_24p,
+        _4096x2160_24p = 6,
         [Third.Common.Alias("4096x2160 23.98p")]
-        _4096x2160_2398p,
+        _4096x2160_2398p = 7,
         [Third.Common.Alias("3840x2160 60p")]
-        _3840x2160_60p,
+        _3840x2160_60p = 8,
         [Third.Common.Alias("3840x2160 59.94p")]
-        _3840x2160_5994p,
+        _3840x2160_5994p = 9,
         [Third.Common.Alias("3840x2160 50p")]
-        _3840x2160_50p,
+        _3840x2160_50p = 10,
         [Third.Common.Alias("3840x2160 30p")]
-        _3840x2160_30p,
+        _3840x2160_30p = 11,
         [Third.Common.Alias("3840x2160 29.97p")]
-        _3840x2160_2997p,
+        _3840x2160_2997p = 12,
         [Third.Common.Alias("3840x2160 25p")]
-        _3840x2160_25p,
+        _3840x2160_25p = 13,
         /// <summary>
         /// Unlike VideoFormatMxfProRes, this enum has no 3840x2160 24p member between 25p and
         /// 23.98p, so from here on each value is one lower than the same name there.
         /// </summary>
         [Third.Common.Alias("3840x2160 23.98p")]
-        _3840x2160_2398p,
+        _3840x2160_2398p = 14,
         [Third.Common.Alias("1920x1080 60p")]
-        _1920x1080_60p,
+        _1920x1080_60p = 15,
         [Third.Common.Alias("1920x1080 59.94p")]
-        _1920x1080_5994p,
+        _1920x1080_5994p = 16,
         [Third.Common.Alias("1920x1080 50p")]
-        _1920x1080_50p,
+        _1920x1080_50p = 17,
         [Third.Common.Alias("1920x1080 30p")]
-        _1920x1080_30p,
+        _1920x1080_30p = 18,
         [Third.Common.Alias("1920x1080 29.97p")]
-        _1920x1080_2997p,
+        _1920x1080_2997p = 19,
         /// <summary>
-        /// Interlaced entries (suffix i) sit among the progressive ones, so inserting or reordering
-        /// any member shifts every later integer.
+        /// Interlaced entries (suffix i) sit among the progressive ones. The order is only for
+        /// reading, since the integers are written out and do not depend on it.
         /// </summary>
         [Third.Common.Alias("1920x1080 59.94i")]
-        _1920x1080_5994i,
+        _1920x1080_5994i = 20,
         [Third.Common.Alias("1920x1080 25p")]
-        _1920x1080_25p,
+        _1920x1080_25p = 21,
         [Third.Common.Alias("1920x1080 50i")]
-        _1920x1080_50i,
+        _1920x1080_50i = 22,
         [Third.Common.Alias("1920x1080 23.98p")]
-        _1920x1080_2398p,
+        _1920x1080_2398p = 23,
         [Third.Common.Alias("1440x1080 29.97p")]
-        _1440x1080_2997p,
+        _1440x1080_2997p = 24,
         [Third.Common.Alias("1440x1080 59.94i")]
-        _1440x1080_5994i,
+        _1440x1080_5994i = 25,
         [Third.Common.Alias("1440x1080 25p")]
-        _1440x1080_25p,
+        _1440x1080_25p = 26,
         [Third.Common.Alias("1440x1080 50i")]
-        _1440x1080_50i,
+        _1440x1080_50i = 27,
         [Third.Common.Alias("1440x1080 23.98p")]
-        _1440x1080_2398p,
+        _1440x1080_2398p = 28,
         [Third.Common.Alias("1280x720 60p")]
-        _1280x720_60p,
+        _1280x720_60p = 29,
         [Third.Common.Alias("1280x720 59.94p")]
-        _1280x720_5994p,
+        _1280x720_5994p = 30,
         [Third.Common.Alias("1280x720 50p")]
-        _1280x720_50p,
+        _1280x720_50p = 31,
         [Third.Common.Alias("720x576 50i")]
-        _720x576_50i,
+        _720x576_50i = 32,
         [Third.Common.Alias("720x486 59.94i")]
-        _720x486_5994i,
+        _720x486_5994i = 33,
     }
 }
